The Wither boss stops taking projectile damage once it is at half health or less, but nothing on screen says so. The boss bar looks the same before and after, so a player firing arrows at a weakened Wither sees them do nothing and gets no hint why. The bar should mark the half-health point on a Wither-kind boss and clearly flag when that boss has become armored. The rule for when it is armored must stay exactly the same, and the hint must always match when projectiles are actually refused.

Two parts of the file decide the armor rule, and today they work separately. The Harmony prefix on `LuckyMobEntity.Damage` returns true, so the original runs, when the mob's `Kind` is not `LuckyMobKind.Wither`, when `health > maxHealth*.5f`, or when `info` is null. Otherwise it refuses any damage whose type is "Projectile", in any letter case. The boss bar in `Draw` takes the nearest live boss within a squared distance of 4096, draws a black frame, a dark purple track and a purple fill scaled by `health/maxHealth`, and never looks at the armor state. So the only visible sign of the rule is arrows doing nothing.

I want the bar to show two things. It should put a notch at the half-health mark whenever the nearest boss is a Wither, so the player can see the threshold coming. Once that boss is at or below the mark, the title should carry a suffix ("(armor)", or "(броня)" when `ModText.Russian` is set) and the frame should turn a light grey instead of black. This uses only the `MinecraftUi.Fill` and `MinecraftUi.Text` calls the bar already makes, so the new hint matches the bar's current look.

The main risk is the hint and the patch disagreeing, for example one using `<` and the other `<=`. To prevent that, I am moving the condition into one internal helper, `Armored`, on the status class. It is true only for a non-null boss whose `Kind` is `LuckyMobKind.Wither` and whose `health <= maxHealth*.5f`. The prefix then reduces to "run the original if `info` is null or the boss is not armored", and `Draw` calls the same helper. I could have copied the expression into `Draw`, but two copies of a threshold would drift apart. The alternative of having the patch record state for `Draw` to read would only show armor after the first refused hit, which defeats the point of a warning.

The rewritten prefix must behave exactly like the old one. The old early return fires on `Kind != Wither || health > maxHealth*.5f || info == null`. The negation of `Armored` is `Kind != Wither || health > maxHealth*.5f`, apart from the null-boss case, and Harmony never passes a null `__instance`. Putting `info == null` first only changes evaluation order, and none of these reads has side effects. The projectile check and the `__result=false; return false` path stay the same.

For the drawing: the notch is a 2-pixel black fill centred at `left + w*.5f`, full bar height (8), drawn after the health fill so it stays visible over both the track and the fill. It only appears when the nearest boss is Wither-kind, because the threshold means nothing for other kinds. The title still reads "Wither" for every kind, as it does now; changing the label for other kinds is a separate question. The frame keeps its geometry (`left-2`, `top-2`, `w+4`, 12) and changes only colour, so the layout is unchanged.

Two examples with maxHealth 300 and a bar width of 364. At health 160, 160 > 150, so the boss is not armored. The bar has a black frame, a fill 364 × 160/300 ≈ 194 pixels wide, a notch at pixel 182 from the left, and the title "Wither", both before and after the change except for the new notch. Projectiles still hit. At health 150, 150 <= 150, so it is armored. Today the bar looks exactly as it did at 160 apart from a shorter fill. With the change the title reads "Wither (armor)", the frame is grey, and the 182-pixel fill ends right at the notch. The patch refuses a "projectile" hit in both versions.

Edge cases: `maxHealth` of zero already gives an infinite or NaN ratio in the existing fill, and `Armored` then compares `health <= 0`, which only matches a dead boss, and dead bosses are filtered out before `nearest` is chosen. The file header describes the bar, so I am updating it to mention the notch and the armored flag.

A test should check that `Armored` matches the patch at the boundary: for a Wither with maxHealth 300, health 151 gives false and 150 gives true, and for any non-Wither kind at low health it gives false. A second check should confirm that a "Projectile" hit is refused exactly when `Armored` is true, and that a null `info` still runs the original.

@@ -3,7 +3,8 @@
  * slows and darkens the view, and a wither timer that deals periodic damage. It also keeps a list
  * of registered boss mobs. Tick counts the timers down with a clamped step, deals damage once per
  * accumulated second and drops dead bosses. Draw renders the vignette, the status panels and a
- * health bar for the nearest boss in range. Two Harmony patches read this state: one scales
+ * health bar for the nearest boss in range, marking the half-health point of a Wither-kind boss and
+ * flagging the bar once that boss is armored. Two Harmony patches read this state: one scales
  * PotionRuntime.Speed, the other makes a Wither-kind mob at half health or less refuse Projectile
  * damage.
  */
@@ -42,6 +43,11 @@
     /// otherwise.
     /// </summary>
     internal static float Speed(ENT_Player player) { return owner == player && invasion > 0 && !player.GetGodmode() ? 0.6f : 1f; }
+    /// <summary>
+    /// True for a Wither-kind boss at half health or less, which is exactly when projectiles stop
+    /// hurting it. The damage patch and the boss bar both use this so they cannot disagree.
+    /// </summary>
+    internal static bool Armored(LuckyMobEntity boss) { return boss != null && boss.Kind == LuckyMobKind.Wither && boss.health <= boss.maxHealth*.5f; }
 
     /// <summary>
     /// With a null player the effects are always cleared; with a non-null player they are cleared
@@ -125,10 +131,16 @@
                 // The matrix is reset first, so the bar is in raw pixels: at most 364 wide or 75%
                 // of the screen, and centred.
                 float w=Mathf.Min(364,Screen.width*.75f), left=(Screen.width-w)*.5f, top=35;
-                MinecraftUi.Text(new Rect(left,top-22,w,20),ModText.Russian?"Визер":"Wither",2,true);
-                MinecraftUi.Fill(new Rect(left-2,top-2,w+4,12),Color.black);
+                // An armored boss gets a suffix on the title and a grey frame instead of a black one.
+                bool armored=Armored(nearest);
+                string title=ModText.Russian?"Визер":"Wither";
+                if (armored) title+=ModText.Russian?" (броня)":" (armor)";
+                MinecraftUi.Text(new Rect(left,top-22,w,20),title,2,true);
+                MinecraftUi.Fill(new Rect(left-2,top-2,w+4,12),armored?new Color(.55f,.55f,.6f):Color.black);
                 MinecraftUi.Fill(new Rect(left,top,w,8),new Color(.2f,.04f,.22f));
                 MinecraftUi.Fill(new Rect(left,top,w*Mathf.Clamp01(nearest.health/nearest.maxHealth),8),new Color(.65f,.15f,.72f));
+                // A notch at half health shows where a Wither-kind boss starts refusing projectiles.
+                if (nearest.Kind == LuckyMobKind.Wither) MinecraftUi.Fill(new Rect(left+w*.5f-1,top,2,8),Color.black);
             }
         } finally { GUI.matrix=oldMatrix;GUI.color=oldColor;GUI.depth=oldDepth; }
     }
@@ -166,9 +178,7 @@
     /// letter case.
     /// </summary>
     private static bool Prefix(LuckyMobEntity __instance,Damageable.DamageInfo info,ref bool __result) {
-        if (__instance.Kind != LuckyMobKind.Wither || __instance.health > __instance.maxHealth*.5f || info == null) {
-            return true;
-        }
+        if (info == null || !Lucky127Status.Armored(__instance)) return true;
         if (!string.Equals(info.type,"Projectile",StringComparison.OrdinalIgnoreCase)) return true;
         __result=false;return false;
     }
